Callers that want to know whether their installed product is out of date have to fetch the current version and compare the version text themselves. From COM that usually ends up as a plain string comparison, which gets "2.10" against "2.9" wrong and treats "2.4" and "2.4.0" as different versions. The wrapper should offer a CheckForUpdate call. It takes the product code and the installed version number and reports, through an UpdateAvailable property, whether the service has a newer one. A version that cannot be read should give a failure reason, not a wrong answer.

The flag must never disagree with CurrentVersion. GetCurrentVersion and a successful GetActivationDetails should therefore clear it.

Today GetCurrentVersion sends the product code to the service. On success it copies currentVersion, webFolder and zipFilename into CurrentVersion, WebFolder and ZipFileName. On a failed status it blanks all three and returns the service's failure reason. What it never does is tell the caller whether that version is newer than what is installed. Every caller has to make that comparison itself, and a COM caller holding two strings will most likely compare them as text. Text comparison breaks as soon as a component reaches two digits. Comparing "2.10" with "2.9" as strings puts "2.10" first because the character '1' sorts before '9', so an available update looks older than the installed copy.

The fix belongs in this class. It already owns the call that produces CurrentVersion, and the update check is part of its job of telling the product what the service knows. I want a new public method, CheckForUpdate, taking the product code and the installed version string. It returns the same "empty on success, failure reason otherwise" result as the other methods here, and it sets a new bool property, UpdateAvailable. A bool property and a string return value both cross COM cleanly, which suits how the class is used. I avoid an overload of GetCurrentVersion with an extra parameter, because COM does not support overloads well and the renamed second method would be awkward to call.

CheckForUpdate should reuse GetCurrentVersion rather than build its own request. That gives it the same client handling, the same catch blocks and the same LastError behaviour for free. It also leaves CurrentVersion, WebFolder and ZipFileName filled in, so a caller told that an update exists already has the folder and zip name for the download. If GetCurrentVersion returns a non-blank failure reason, CheckForUpdate passes it straight back and does not compare anything. I test the result with String.IsNullOrWhiteSpace, as ActivateProduct does with the result of GetActivationDetails. An unexpected exception is rethrown by GetCurrentVersion's last catch block and simply propagates, as it does for every other method.

For the comparison itself, System.Version looks like the obvious tool, but it has two habits I don't want. First, it needs at least two and at most four components, so a plain "3" or a five-part number fails to parse. Second, it keeps unspecified components as -1, so new Version("2.4") compares as less than new Version("2.4.0") and would report an update when the numbers mean the same release. So I write a small parser instead. It splits on '.', parses each part with Int32.TryParse using NumberStyles.None and the invariant culture, and compares the parts from left to right, counting missing trailing parts as zero. NumberStyles.None rejects signs, spaces inside a part and thousands separators. An empty part, as in "2..4", fails because TryParse refuses an empty string. The whole string is trimmed first, so stray spaces at the ends are tolerated, and a null or blank string is rejected outright.

This means the result for two example inputs changes in a way the caller can see. With the installed version "2.9" and a service reply of "2.10", a text comparison says no update. The new code compares 2 with 2, then 10 with 9, and sets UpdateAvailable to true. With the installed version "2.4" and a reply of "2.4.0", the parts are 2, 4 and an implied 0 against 2, 4, 0. They are all equal, so UpdateAvailable stays false and the method returns an empty string. With the installed version "2.4.1" and a reply of "2.4.1", the result is also false and empty.

When either side cannot be parsed, the honest answer is that no comparison was possible, not "no update". In that case CheckForUpdate returns a failure reason naming both strings, formatted with the invariant culture, and leaves UpdateAvailable false. One situation needs care: the service answers with a failed status but an empty failureReason. GetCurrentVersion then returns an empty string after blanking CurrentVersion. CheckForUpdate treats that as success and tries to compare "" with the installed version. The parser rejects the blank string, so the caller still gets a non-empty failure reason, not a silent false. I leave LastError alone in that branch. In this class LastError records communication errors, and a version the parser cannot read is not one.

The subtler part is keeping UpdateAvailable consistent with CurrentVersion. Two methods overwrite CurrentVersion. One is GetCurrentVersion, in its success branch and by blanking it in its failure branch. The other is GetActivationDetails, on success, where it copies response.CurrentProductVersion. If either of them ran after a CheckForUpdate that found an update, the old true would sit next to a version it was never compared with. So GetCurrentVersion clears UpdateAvailable at the start, next to where it already clears LastError, whatever the outcome. GetActivationDetails clears it right after it assigns CurrentVersion in the success branch. The second change does not touch the token handling or any of the support logic around it. It is only one property assignment beside the other property copies.

The reset at the start of GetCurrentVersion is also what makes CheckForUpdate simple. Because CheckForUpdate calls GetCurrentVersion first, the flag is already false when control comes back. Every path that does not reach the successful comparison leaves it false: a failed status, a timeout, a fault, a communication error, an unparseable version. There is one case where GetCurrentVersion keeps the old CurrentVersion and yet UpdateAvailable is now false: an exception caught inside it, which leaves the three version properties unchanged. That is the safe direction to be wrong in, and the comment at the reset says so.

Beyond GetCurrentVersion and GetActivationDetails, the comment block at the top of the class should mention the new method. It describes what each public member does with the service and the settings. A line explaining that CheckForUpdate goes through GetCurrentVersion and sets UpdateAvailable keeps it accurate. The new property gets a summary in the same style as its neighbours, placed among the others in their rough alphabetical order, just before WebFolder.

Existing callers see no change in results. GetCurrentVersion still returns the same strings and fills the same three properties. For "NOPE" it still returns "Unknown product NOPE" and blanks the three values. GetActivationDetails returns the same failure reasons and writes the same settings. The only difference anyone can observe is that UpdateAvailable reads false after those calls. The parsing helpers are private and static and sit at the end of the class next to the other private helpers. They use Int32.TryParse, NumberStyles and CultureInfo, and System.Globalization is already imported.

Tests should pin down several things. First, "2.10" against an installed "2.9" gives true with an empty return. Second, "2.4.0" against "2.4" gives false with an empty return. Third, equal versions give false. Fourth, an installed version such as "2.x" or an empty string gives a non-empty failure reason and false. Fifth, a failed status from the service for an unknown product returns the service's reason and false. Sixth, after a CheckForUpdate that sets the flag, a plain GetCurrentVersion call drops it back to false. That last case guards against the two values drifting apart.

I also want a test where the service is unreachable, so that LastError holds the communication message, the returned failure reason matches it, and UpdateAvailable is false. That confirms the reuse of GetCurrentVersion carries its error handling through unchanged and that a failed check can never be mistaken for "you are up to date" or "update available".

@@ -6,7 +6,9 @@
  * the product is supported and removes it when not. CheckCachedActivation later reads that list
  * without contacting the service, and DecodeToken rebuilds the token through GenerateToken to
  * check it and its age. ActivateProduct only logs an activation after GetActivationDetails has
- * returned no failure reason.
+ * returned no failure reason. CheckForUpdate fetches the current version through GetCurrentVersion
+ * and compares it, part by part, with the installed version number given by the caller, setting
+ * UpdateAvailable when the service reports a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
       /// Collection of promoted product details
       /// </summary>
       public Collection<CallarexService.CallarexProductDetails> PromotedProductDetails { get; private set; }
+      /// <summary>
+      /// Is the current version newer than the installed version given to the last CheckForUpdate?
+      /// Cleared whenever CurrentVersion is fetched again.
+      /// </summary>
+      public bool UpdateAvailable { get; private set; }
       /// <summary>
       /// Web folder for the latest version
       /// </summary>
@@ -275,6 +282,9 @@
                // These properties are only overwritten on success, so after a failure they still
                // hold the values from the last successful call.
                CurrentVersion = response.CurrentProductVersion;
+               // Any earlier update answer was worked out against the previous CurrentVersion, so
+               // it is cleared rather than left to disagree with the new value.
+               UpdateAvailable = false;
                ProductFeatures = response.ProductFeatures;
                IsSupported = response.IsSupported;
                LastOperaVersion = response.LastOperaVersion;
@@ -505,6 +515,9 @@
       {
          string failureReason = "";
          LastError = "";
+         // UpdateAvailable was worked out against the previous CurrentVersion, which this call
+         // replaces or, on an exception, keeps; either way it is cleared whatever the outcome.
+         UpdateAvailable = false;
          CallarexService.CallarexServiceClient client = GetClient();
          try
          {
@@ -551,6 +564,34 @@
             LastError = ex.Message;
             client.Abort();
             throw;
+         }
+         return failureReason;
+      }
+
+      /// <summary>
+      /// Checks whether a newer version of a product is available than the one installed
+      /// </summary>
+      /// <param name="productCode"></param>
+      /// <param name="installedVersion">dotted version number of the installed product, e.g. 2.4.0</param>
+      /// <returns>empty on success, failure reason otherwise</returns>
+      public string CheckForUpdate(string productCode, string installedVersion)
+      {
+         // GetCurrentVersion fills CurrentVersion, WebFolder and ZipFileName, so a caller that
+         // finds an update already has the download details. It also clears UpdateAvailable, so
+         // every path that does not reach the comparison below leaves it false.
+         string failureReason = GetCurrentVersion(productCode);
+         if (String.IsNullOrWhiteSpace(failureReason))
+         {
+            int comparison;
+            if (TryCompareVersions(CurrentVersion, installedVersion, out comparison))
+            {
+               UpdateAvailable = comparison > 0;
+            }
+            else
+            {
+               failureReason = String.Format(CultureInfo.InvariantCulture,
+                  "Cannot compare version '{0}' with installed version '{1}'", CurrentVersion, installedVersion);
+            }
          }
          return failureReason;
       }
@@ -1059,5 +1100,69 @@
 
          return state;
       }
+
+      /// <summary>
+      /// Version numbers are split into their numeric parts on this character.
+      /// </summary>
+      private static readonly char[] _versionSeparator = { '.' };
+
+      /// <summary>
+      /// Compares two dotted version strings part by part as whole numbers. Missing trailing parts
+      /// count as zero, so "2.4" and "2.4.0" are equal and "2.10" is newer than "2.9".
+      /// </summary>
+      /// <param name="left"></param>
+      /// <param name="right"></param>
+      /// <param name="result">less than zero, zero or greater than zero as left is older, equal or newer</param>
+      /// <returns>false if either version cannot be read</returns>
+      private static bool TryCompareVersions(string left, string right, out int result)
+      {
+         result = 0;
+         int[] leftParts, rightParts;
+         if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+         {
+            return false;
+         }
+
+         int count = Math.Max(leftParts.Length, rightParts.Length);
+         for (int i = 0; i < count; i++)
+         {
+            int leftValue = i < leftParts.Length ? leftParts[i] : 0;
+            int rightValue = i < rightParts.Length ? rightParts[i] : 0;
+            if (leftValue != rightValue)
+            {
+               result = leftValue.CompareTo(rightValue);
+               break;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Splits a version string into its numeric parts. Blank strings, empty parts and parts that
+      /// are not plain non-negative whole numbers are rejected.
+      /// </summary>
+      /// <param name="version"></param>
+      /// <param name="parts"></param>
+      /// <returns>true if every part could be read</returns>
+      private static bool TryParseVersion(string version, out int[] parts)
+      {
+         parts = null;
+         if (String.IsNullOrWhiteSpace(version))
+         {
+            return false;
+         }
+
+         string[] text = version.Trim().Split(_versionSeparator);
+         int[] values = new int[text.Length];
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (!Int32.TryParse(text[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+            {
+               return false;
+            }
+         }
+         parts = values;
+         return true;
+      }
    }
 }
